The one-answer listener in the test helpers always replies with HTTP 200, so tests can only fake bad bodies and never a failing server. Tests should be able to pick the HTTP status of that single answer, such as 500 or 503, to check how callers handle an unsuccessful response. Existing calls that pass only a body must keep getting a 200 answer.

`StandIn.AnswerOnce(body)` starts an `HttpListener` on a free loopback address. On the first request it takes the `Response`, writes the UTF-8 bytes of `body` to its `OutputStream`, closes the response and then closes the listener. It never touches `response.StatusCode`, so the answer always goes out as `HttpListener`'s default, 200 OK. The plugin tests use it for answers the real stand-in never gives, such as "not XML" and `<rsp stat="busy"/>`. Those are wrong bodies sent with a success status. There is no way to fake a server that answers 500 or 503, which is probably the more common failure in practice, so nothing pins down how callers react to an unsuccessful status.

I want the status to be an option of the same helper, not a second helper. The existing method already does the listening, the one-shot answer and the cleanup. A parallel method would copy all of that just to set one field. The option is a parameter of type `HttpStatusCode` that defaults to `HttpStatusCode.OK`. Every current call such as `StandIn.AnswerOnce("not XML")` still compiles and still gets a 200 answer with the same body. The return type stays `Url`, so `Plugin.ApiUrl = StandIn.AnswerOnce(...)` keeps working. `System.Net` is already imported, so the enum needs no new using. I use the enum and not a bare `int` so a test reads as `HttpStatusCode.ServiceUnavailable` and cannot pass a nonsense number other than a literal `0` without a cast. The cast to `int` happens once, where the response is built.

Order matters for one edge case. `HttpListenerResponse` sends its headers on the first write to `OutputStream`, so the status must be set before the body bytes are written. Setting it afterwards would either throw or be ignored. I therefore set `response.StatusCode` right after `EndGetContext` and before `Encoding.UTF8.GetBytes`. The body is still written for error statuses as well. That lets a test fake a server that says 500 and also returns a `<rsp>` document, which checks that the caller looks at the status and not only the body.

Here are the examples. Today `AnswerOnce("not XML")` gives status 200 with body "not XML", and with the new lines it gives exactly the same. `AnswerOnce("<rsp stat=\"busy\"/>", HttpStatusCode.ServiceUnavailable)` is impossible today. With the new lines it gives status 503 with that body. With `HttpStatusCode.InternalServerError` the answer is 500. Tests built on this should assert that the plugin call fails the same way it does for an unreachable address, rather than parsing the body as if the call had succeeded. Whether it already does that still has to be checked in the plugin code.

The doc comment on `AnswerOnce` has to say that the status is chosen and defaults to OK. The header comment of the helpers describes the one-answer listener as covering only answers the stand-in never gives, so it should also mention the status. Nothing else in the helpers changes: `StandIn`, `FreeAddress`, `Url` and `Listener` stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Test helpers: the stand-in API server on a free loopback port, with the keys the tests sign
- * with, a one-answer listener for answers the stand-in never gives, and the caller's
+ * with, a one-answer listener for answers the stand-in never gives (any body, at any HTTP
+ * status), and the caller's
  * IRestApiUrlProvider and IRestCallListener.
  */
 using System;
@@ -50,9 +51,10 @@
         }
 
         /// <summary>
-        /// Answers the first request at a free address with body, and returns that address.
+        /// Answers the first request at a free address with body and the given HTTP status
+        /// (200 OK unless told otherwise), and returns that address.
         /// </summary>
-        public static Url AnswerOnce(string body)
+        public static Url AnswerOnce(string body, HttpStatusCode status = HttpStatusCode.OK)
         {
             HttpListener listener = new HttpListener();
             Url url = new Url(FreeAddress());
@@ -61,6 +63,8 @@
             listener.BeginGetContext(result =>
             {
                 HttpListenerResponse response = listener.EndGetContext(result).Response;
+                // The status goes out with the headers on the first write, so set it before the body.
+                response.StatusCode = (int)status;
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 response.OutputStream.Write(bytes, 0, bytes.Length);
                 response.Close();
